In the property grid, Version is a plain text field. Nothing tells the user which versions the output knows, and typing only a revision number such as 1164 stores just that number, so the revision is not recognised and the version in the generated program is incomplete.

Offer the known versions, 02.00:1150 and 02.00:1164, for picking, while still accepting any other typed text. When only a revision number is typed in the grid, keep the release already set, or use 02.00 if there is none. The default version, saved settings and values assigned from code must stay as they are.

Version is a bare string property with nothing but a category on it, so the grid treats it as free text. The value has an inner structure, though: the default is "02.00:1150", and the comment beside that default explains it as version, colon, revision. A user who opens the grid sees the current value but gets no hint of what else is meaningful or of how strictly the colon matters.

The colon matters because MinorVer is computed from Version on every read. It splits on ':', takes field index 1, falls back to an empty string and converts the result to int. Code elsewhere in the program compares MinorVer with 1164 and branches on it, and it also writes Version, a colon and Header into the output. So one piece of text drives both the version written and the behaviour chosen, and a slip in it affects both.

The natural slip is to type only the number one wants to change. If the user replaces "02.00:1150" with "1164", Version becomes "1164", there is no field at index 1, and the conversion gets the empty fallback. I expect StrToInt to give 0 for that, which I still have to check, but it certainly never sees 1164. The output then carries "1164" followed by a colon and the header value, without any release in front.

I want the grid to help at the moment of entry. The component model already has the mechanism: a type converter on the property can supply standard values and can turn typed text into the stored value. StringConverter is the right base because the property stays a string, and its ordinary conversion returns typed text as it is. The grid control is a custom one, so I need to confirm that it honours converters in the usual way; it probably does, since it works from the same kind of attributes.

The list holds two entries: the present default, and "02.00:1164", because 1164 is the revision at which the program behaves differently. That this revision belongs to release 02.00 is my inference from the default and worth confirming with a machine. The list must not be exclusive. Other versions may already be stored in settings, and a newer revision should not need a code change before somebody can enter it.

For typed text I only act on the unambiguous case: after trimming, the text is non-empty and consists solely of the digits 0 to 9. Then the converter puts a release and the separator in front. Everything else goes to the base conversion with the original value, so "02.00:1170" is stored exactly as typed, and so is "02.01", whose dot keeps it from counting as a revision. I prefer this to rejecting malformed text, because rejection would forbid entries that are accepted today and would need a message as well.

The release in front should be the one the user already has, not always the default. If Version is "02.10:1150" and the user types 1164, the result should be "02.10:1164"; falling back to 02.00 would silently change a part nobody touched. The converter can reach the edited object through the context's Instance. When that is not a single settings object, for example when several are selected, or when the current Version has no text before a colon, it uses 02.00.

Two inputs show the difference. With the default set, typing "1164" today stores "1164", whereas with the converter it stores "02.00:1164" and MinorVer receives "1164" to convert. Typing "02.00:1164" in full stores the same text before and after, and picking it from the list gives that text too. Clearing the field still stores an empty string, since an empty entry does not count as a revision.

An alternative would be to repair the value in the Version setter or inside MinorVer. I decide against both. A setter would also run when settings are loaded and when code assigns the property, so it would change stored or deliberate values behind the caller's back. Teaching MinorVer to accept a bare number would fix the comparison but leave the incomplete version in the output. Splitting Version into two editable properties would add a second way to state the same thing.

Saved settings need attention because this class goes through XML serialization. A converter attached to a property is used by the grid and not by the XML serializer, so the element stays the same string and an old file loads as before, including one that already contains a bare number. I deliberately do not use a default-value attribute to mark the default, because the serializer would then leave out Version whenever it equals that value.

The separator and the default version are now needed in more than one place, so I give each a name. MinorVer keeps the same split, index and fallback with the named separator, and SetDefaultSettings assigns the same "02.00:1150" from the named default, which is also the first list entry. The constants and the list are private and the list is static, so they do not appear as settings. The converter itself is public, so that the grid can create it without trouble.

Tests can exercise the converter directly with a stub context. They should pin that both known versions are offered and the list is not exclusive, that "1164" and " 1164 " become "02.00:1164" without a context, that an instance at "02.10:1150" keeps 02.10, and that an instance whose Version is empty or a bare "1164" falls back to 02.00. They should also check that "02.01", "02.00:1170" and the empty string pass through untouched, that direct assignment is never altered, and that an XML round trip preserves Version.

@@ -4,21 +4,34 @@
  * and description attributes. SetDefaultSettings lets the base class reset its values first, then
  * replaces the arc, overlap and formatting defaults and seeds Version and Header. MinorVer is
  * computed from Version each time it is read, and is hidden from the grid and skipped by XML
- * serialization.
+ * serialization. In the grid, Version can be picked from the known versions or typed freely; a
+ * bare revision number typed there is completed with a release. Loading and assigning Version
+ * from code do not go through that completion.
  */
 using System;
 using VelraLin;
 using VelraLin.LanguageSupport;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace Cnc3D
 {
      public class CncSettingsTpaAlbatrosKDT : CncSettingsBase, ICncNesting
         {
+        #region Constants
+        private const char VersionSeparator = ':';
+        private const string DefaultRelease = "02.00";
+        private const string DefaultVersion = "02.00:1150"; // Version:Revision
+
+        // Offered in the property grid; the output changes from revision 1164 on.
+        private static readonly string[] KnownVersions = { DefaultVersion, "02.00:1164" };
+        #endregion
+
         #region Properties
         [Category("Albatros")]
+        [TypeConverter(typeof(CncVersionConverter))]
         public string Version { get; set; }
 
         [Category("Albatros")]
@@ -64,9 +77,9 @@
         {
             get
             {
-                // Splits Version on ':', takes field index 1 with an empty-string fallback, and
-                // converts that text to int.
-                return VelraLin.MtConvert.StrToInt(VelraLin.StringExtension.Parse(Version, ':', 1, ""));
+                // Splits Version on VersionSeparator, takes field index 1 with an empty-string
+                // fallback, and converts that text to int.
+                return VelraLin.MtConvert.StrToInt(VelraLin.StringExtension.Parse(Version, VersionSeparator, 1, ""));
             }
         }
         #endregion
@@ -94,6 +107,63 @@
         }
         #endregion
 
+        #region Version converter
+        /// <summary>
+        /// Offers the known versions in the property grid and completes a bare revision number.
+        /// </summary>
+        public class CncVersionConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // Versions missing from the list can still be typed.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(KnownVersions);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+
+                if (text != null && IsRevision(text.Trim()))
+                    return GetRelease(context) + VersionSeparator + text.Trim();
+
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            private static bool IsRevision(string text)
+            {
+                foreach (char c in text)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+
+                return text.Length > 0;
+            }
+
+            private static string GetRelease(ITypeDescriptorContext context)
+            {
+                // Keeps the release of the edited settings; without one the default is used.
+                CncSettingsTpaAlbatrosKDT settings = context == null ? null : context.Instance as CncSettingsTpaAlbatrosKDT;
+
+                if (settings == null || String.IsNullOrEmpty(settings.Version))
+                    return DefaultRelease;
+
+                int pos = settings.Version.IndexOf(VersionSeparator);
+                return pos > 0 ? settings.Version.Substring(0, pos) : DefaultRelease;
+            }
+        }
+        #endregion
+
         #region Methods
         internal override void SetDefaultSettings()
         {
@@ -112,7 +182,7 @@
             this.UseEdgeMachineOverdim = true;
             this.MinAreaFormattingLeaveThk = 1;
             this.MinThkFormattingDouble = 99;
-            this.Version = "02.00:1150"; // Version:Revision
+            this.Version = DefaultVersion;
             this.Header = "r0w0h0s2";
 
         }
